VTabPanel can only stack its children from top to bottom, with the pressed child taking the leftover height. On a wide, low panel the stacked strips use up the little height there is, while the width goes unused. Let the panel be told, through a property called `orientation`, to lay its children side by side instead. Earlier children then stack from the left and later ones from the right, each at its minimum width, and the pressed child fills the remaining width. Changing the setting should take effect at once. Panels that do not set it must look exactly as they do today.

The layout engine is written entirely in terms of one axis. It starts `pos` at `displayRect.Top`, gives each child before the pressed one the full display width and its `MinimumSize.Height`, and moves `pos` to `c.Bottom`. It then works upward from `displayRect.Bottom + 1` for the later children and gives the pressed child whatever height lies between. Nothing in those lines offers a choice of direction, so a wide and low panel spends its scarce dimension on strips.

The need follows from that arithmetic. Every visible child that is not pressed costs its minimum height, and the pressed one receives what is left. On a panel 400 wide and 240 high that works well enough. On one 400 wide and 50 high, two strips of 20 leave the pressed child almost nothing, although there is plenty of room sideways.

The rule itself is fine and does not depend on the axis: stack from one end, stack from the other end, fill the middle. So I want to keep one algorithm and let the axis vary, using the `Orientation` enum that Windows Forms already provides. A bool would do the job too, but the enum reads better in a property grid and is what people know from other controls such as the splitter.

A second layout engine for the horizontal case is the obvious alternative. I decide against it because both loops, the early break at the pressed child and the one pixel allowance at the far end would all exist twice, and the copies would drift apart. Swapping coordinates around the existing code, by transposing the display rectangle, is also possible, but the children would still need their real `Left`, `Top`, `Width` and `Height` set, so the branch would only move elsewhere.

Instead I add three small static helpers to the engine. `GetMinimumLength` picks the minimum width or height, `SetLength` stretches the child across the stacking direction and sets its size along it, and `SetStart` places it. The loops then keep their shape. Where the present code reads `c.Bottom`, `c.Height` or `c.Top` back after assigning, the new code still reads back the matching member. That matters because a control may clamp the size it is given through its own minimum or maximum, and the next child has to start from the real edge.

One detail of the enum needs care: `Orientation.Horizontal` has the value 0, so a field left uninitialised would turn every existing panel sideways. The field is therefore set to `Orientation.Vertical` explicitly, and `DefaultValue` names the same value, so a form designer has no reason to write the property out for panels that never change it. The main form assigns `pressedControl` on its database panel and `VTabPage` compares `pressedControl` with itself; neither touches the direction, and `pressedControl` keeps its name and meaning.

Take a display area of 400 by 240 at the origin, with three visible children whose minimum size is 60 by 20 and the second one pressed. Today the first child gets top 0, width 400 and height 20, so `pos` becomes 20. The third starts from 241, gets top 221, and `pos2` becomes 221. The pressed child gets top 20 and height 221 - 20 - 1 = 200. With the vertical default the new lines arrive at exactly those numbers.

With `orientation` set to `Horizontal`, the same children come out differently. The first gets left 0, width 60 and height 240, so `pos` is 60. The third starts from 401 and gets left 341 with width 60. The pressed child gets left 60 and width 341 - 60 - 1 = 280, so it ends at 340. The single pixel between the pressed child and the next strip, and the single pixel by which the last strip reaches past the display area, are both carried over from the vertical rule. I keep them so the two directions behave alike, rather than settle a different question here.

A panel that is too small keeps its present behaviour as well. With a display width of 150 the third child lands at left 91, which leaves 30 for the pressed child, but `Math.Max` raises that to its minimum of 60. It then runs from 60 to 120 and overlaps the third child by 29 pixels. The vertical layout does the same when height runs short, so the horizontal one is no worse, and shrinking strips below their minimum would be a new policy.

The edge case most likely to surprise someone is a child without a minimum width. Its strip gets width 0 in the horizontal direction and can no longer be seen or clicked. The vertical layout has the same trap with a minimum height of 0, but children made for it probably set only the height. I do not want to invent a fallback width, so the property's description says that a minimum width is needed. It still has to be checked how `VTabPage` sets its minimum size and whether its header drawing suits a narrow, tall strip.

The setter follows the pattern that the header comment gives for `pressedControl`: a new value triggers a layout and a repaint, and the file's usual try and catch reports errors to the console. Assigning the value already in force returns early, which avoids a needless refresh. According to the same header comment the custom engine runs only outside the designer, so at design time the property can be set but the children will not move until the program runs. I leave that arrangement alone.

Several comments speak of top, bottom and height, and they become half true once the direction can vary. The header, the note about where `pos` ends, the note about stacking upward and the worked example all need wording that covers both directions, and so do the two short Japanese remarks on the loops. The order of assignments for the first group shifts slightly, with `Left` now set before `Height`, but the final bounds are the same because each member is still given the same value.

Tests should pin the default first: a fresh panel reports `Orientation.Vertical` and yields the 20, 200 and 221 figures above. Then the same panel switched to `Horizontal` should give lefts of 0, 60 and 341 and widths of 60, 280 and 60, all at height 240, without any explicit layout call by the test. Switching back should restore the vertical bounds. A hidden child should take no space in either direction, and a case with the first or last child pressed should confirm that an empty stack on one side leaves the fill correct. A non-zero padding is worth including, since it shows that `displayRect.Left` and `displayRect.Top` are each used on the right axis.

@@ -1,8 +1,9 @@
 /*
  * Lays out a panel's children like an accordion: the pressed child fills the leftover height,
  * earlier visible children stack from the top and later ones stack from the bottom, each at its
- * minimum height. The custom layout engine is used only outside the designer. Setting
- * pressedControl triggers a new layout and repaint.
+ * minimum height. With a horizontal orientation the same happens from left to right, using
+ * widths. The custom layout engine is used only outside the designer. Setting pressedControl
+ * or orientation triggers a new layout and repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	{
 		protected VTabPanelLayoutEngine m_layoutEngine;
 		protected Control m_pressedControl;
+		// Must be set explicitly: the zero value of the enum is Horizontal.
+		protected Orientation m_orientation = Orientation.Vertical;
 
 		public VTabPanel()
 		{
@@ -50,6 +53,25 @@
 			}
 		}
 
+		[Category("Layout")]
+		[DefaultValue(Orientation.Vertical)]
+		[Description("Direction in which the children are stacked. Horizontal needs children with a minimum width.")]
+		public Orientation orientation
+		{
+			get { return m_orientation; }
+			set
+			{
+				try
+				{
+					if (m_orientation == value) return;
+					m_orientation = value;
+					PerformLayout();
+					Refresh();
+				}
+				catch (Exception ex) { Console.Error.WriteLine(ex); }
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			try
@@ -62,6 +84,35 @@
 
 		public class VTabPanelLayoutEngine : LayoutEngine
 		{
+			protected static int GetMinimumLength(Control c, bool horizontal)
+			{
+				return horizontal ? c.MinimumSize.Width : c.MinimumSize.Height;
+			}
+
+			// Stretches the child across the stacking direction and sets its size along it.
+			// The child may clamp the size, so callers read the real one back.
+			protected static void SetLength(Control c, System.Drawing.Rectangle displayRect, bool horizontal, int length)
+			{
+				if (horizontal)
+				{
+					c.Height = displayRect.Height;
+					c.Top = displayRect.Top;
+					c.Width = length;
+				}
+				else
+				{
+					c.Width = displayRect.Width;
+					c.Left = displayRect.Left;
+					c.Height = length;
+				}
+			}
+
+			protected static void SetStart(Control c, bool horizontal, int start)
+			{
+				if (horizontal) c.Left = start;
+				else c.Top = start;
+			}
+
 			public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 			{
 				try
@@ -71,48 +122,45 @@
 					{
 						Control p = tp.pressedControl;
 						System.Drawing.Rectangle displayRect = tp.DisplayRectangle;
-						int pos = displayRect.Top;
+						bool horizontal = tp.orientation == Orientation.Horizontal;
+						int pos = horizontal ? displayRect.Left : displayRect.Top;
 						int i, j;
-						// Stops at the pressed child; pos ends at the bottom of the last child
-						// stacked from the top.
-						for (i = 0; i < tp.Controls.Count; ++i) //上側を配置．
+						// Stops at the pressed child; pos ends at the bottom (or right edge) of the
+						// last child stacked from the top (or left).
+						for (i = 0; i < tp.Controls.Count; ++i) //上側(横並びでは左側)を配置．
 						{
 							Control c = tp.Controls[i];
 							if (c.Visible)
 							{
 								if (c == p) break;
-								c.Width = displayRect.Width;
-								c.Height = c.MinimumSize.Height;
-								c.Top = pos;
-								c.Left = displayRect.Left;
-								pos = c.Bottom;
+								SetLength(c, displayRect, horizontal, GetMinimumLength(c, horizontal));
+								SetStart(c, horizontal, pos);
+								pos = horizontal ? c.Right : c.Bottom;
 							}
 						}
-						if (p != null) //下側を配置．
+						if (p != null) //下側(横並びでは右側)を配置．
 						{
-							// Children after the pressed one are stacked upward from one pixel
-							// below the display area.
-							int pos2 = displayRect.Bottom + 1;
+							// Children after the pressed one are stacked backward from one pixel
+							// past the bottom (or right edge) of the display area.
+							int pos2 = (horizontal ? displayRect.Right : displayRect.Bottom) + 1;
 							for (j = tp.Controls.Count - 1; j > -1; --j)
 							{
 								Control c = tp.Controls[j];
 								if (c.Visible)
 								{
-									c.Width = displayRect.Width;
-									c.Left = displayRect.Left;
 									if (c == p)
 									{
 										// The pressed child takes the gap, but never less than its
-										// minimum height. Example: top stack ends at 60 and the
-										// bottom stack starts at 240, so its height is 240 - 60 -
-										// 1 = 179.
-										c.Height = Math.Max(pos2 - pos - 1, c.MinimumSize.Height);
-										c.Top = pos;
+										// minimum height (or width). Example: the first stack ends
+										// at 60 and the second one starts at 240, so its length is
+										// 240 - 60 - 1 = 179.
+										SetLength(c, displayRect, horizontal, Math.Max(pos2 - pos - 1, GetMinimumLength(c, horizontal)));
+										SetStart(c, horizontal, pos);
 										break;
 									}
-									c.Height = c.MinimumSize.Height;
-									c.Top = pos2 - c.Height;
-									pos2 = c.Top;
+									SetLength(c, displayRect, horizontal, GetMinimumLength(c, horizontal));
+									SetStart(c, horizontal, pos2 - (horizontal ? c.Width : c.Height));
+									pos2 = horizontal ? c.Left : c.Top;
 								}
 							}
 						}
